The soap step on the face has two problems. Foam builds up whenever the soap merely overlaps the face, even if the player isn't holding it. Once the foam is opaque, the finishing sequence fires again on every physics step the overlap lasts. That restarts the return tween, re-emits the shine particles and keeps stopping the sound.

The progress bar also runs on its own timer. It is full before the foam is done.

Wanted:
- Lathering advances only while the soap is held against the face.
- The progress bar tracks the foam exactly.
- The finish runs exactly once, after which pressing or releasing the soap does nothing.

Today the foam grows in `OnTriggerStay`. Each stay call with a collider tagged "Soap" adds 0.004 to `soapFoam.alpha`, and nothing checks whether the player is pressing the soap. The existing comment even says so. `OnSoapPressed` and `OnSoapReleased` only start and stop the sound and the bubble emitter, besides hiding the gesture on press, so foam can fill up while the soap just rests on the face.

The completion block sits directly under the `alpha > 0.999f` check, with no flag to say it has already run. Once the alpha reaches the top, it probably stays clamped at 1, and every further stay call repeats the whole block: the colliders, colours, `TweenPosition.Begin`, `EmitShineParticles.Instance.EmitTheParticles()` and `StopInGameLoop`.

The progress bar is a separate mechanism. `FixedUpdate` adds 0.0045 per step to `progressFiller.fillAmount` while `isSoapTouched` is true, and stops once the bar passes 0.999.

Here is an example. The soap is dropped onto the face and left there, not held. Under the present lines:
- `OnTriggerEnter` sets `isSoapTouched`, so the bar climbs and is full after about 222 steps.
- The foam keeps growing from stay calls alone and passes 0.999 after about 250 steps.
- The finish then runs, and the soap starts tweening back over 0.5 seconds.
- While it is still overlapping during that half second, each physics step runs the finish again.

So the shine particles are emitted many times over, and the tween is restarted from the current position each time. Even when the player does hold the soap, the bar sits full for roughly 28 steps before the foam is actually done. The bar is not telling the truth.

I want one place that advances the lathering, gated on three things: the step is not finished, the soap overlaps, and the soap is held. `FixedUpdate` is the natural home, since it already runs once per physics step and already reads `isSoapTouched`.

I add an `isSoapHeld` flag, set in `OnSoapPressed` and cleared in `OnSoapReleased`, and an `isLatheringDone` flag. `FixedUpdate` returns early unless the step is unfinished, touched and held. Otherwise it adds the same 0.004 per step, now a named constant, and copies the foam alpha into `progressFiller.fillAmount`. The bar and the foam then reach full on the same step by construction, instead of through two rates that happen to be close. When the alpha passes 0.999, it calls a single completion method.

The completion method keeps the current body in the same order:
- reset the filler to 0;
- disable the soap collider and drag;
- grey `tableObjects[1]`;
- stop the bubbles;
- enable `tableObjects[2]`'s collider and whiten `tableObjects[3]`;
- tween `soapParent` back to `initialPos`;
- show the shower hint, emit the shine and stop the loop.

Before that, it sets `isLatheringDone` and clears the held and touched flags. Because `FixedUpdate` checks `isLatheringDone` first, the finish cannot run twice, however long the overlap lasts while the soap tweens home.

I considered keeping the growth in `OnTriggerStay` and just adding a done flag there. That fixes the repetition but leaves the bar on its own timer and the growth ungated. It would also mean stay calls from several "Soap" colliders could each add foam within one step.

Moving the growth to `FixedUpdate` gives exactly one increment per step, regardless of how many colliders overlap. `OnTriggerStay` still has a job: it re-asserts `isSoapTouched` while any "Soap" collider overlaps. Otherwise the exit of one collider would clear the flag while another is still in contact. `OnTriggerEnter` and `OnTriggerExit` stay as they are.

The press handlers need attention after completion. In the scene setup, `tableObjects[0]` is the soap's own object, so its collider is disabled at the finish, and further presses are probably rare. A release can still arrive from the drag that was in progress, though. Calling `StopInGameLoop` then could cut off whatever loop the next step has started.

So `OnSoapPressed` returns at once when the step is done, and `OnSoapReleased` clears `isSoapHeld` but otherwise returns when done. Before completion, both behave exactly as today: sound, gesture hidden and bubbles on press; loop stopped and bubbles off on release.

There is an ordering detail. Physics callbacks run after `FixedUpdate` within a step, so a stay that sets `isSoapTouched` is seen on the next step. That costs at most one step of latency, which is invisible.

Pressing before the soap reaches the face still starts the bubbles and sound as now, and the foam simply waits for overlap. Releasing midway leaves the partial foam and bar where they are, and pressing again continues from there. I assume the foam alpha starts at 0 in the scene. The bar copies it, so any other starting value is also reflected honestly.

Now the earlier example under the new lines. If the soap rests on the face unheld, neither foam nor bar moves. If the player holds it there, after 100 steps both the foam alpha and the fill amount are 0.4. On about the 250th held step the alpha passes 0.999, the finish runs once and the bar resets to 0. Every later step returns early in `FixedUpdate`, so the tween and the shine particles are started exactly once.

The file's header comment and the comment in `OnTriggerStay` describe the old behaviour, so both need rewriting to match.

A test should pin down four things:
- Overlap without a press adds no foam.
- Held overlap fills foam and bar in lockstep.
- The finish, with its tween and shine emission, happens exactly once even if overlap persists.
- Press and release after completion neither restart the bubbles nor stop the sound.

@@ -1,8 +1,9 @@
 /*
- * Lathers soap onto the face: overlap with a collider tagged "Soap" raises the foam texture's
- * alpha, and once it is opaque the soap is locked and tweened back, the next table items are
- * switched on, and the shower hint appears. Pressing and releasing start and stop the bubble
- * particles and the soap sound, and FixedUpdate grows a progress bar during overlap.
+ * Lathers soap onto the face: while the soap is held and overlaps a collider tagged "Soap", each
+ * physics step raises the foam texture's alpha and the progress bar follows it exactly. Once the
+ * foam is opaque the step finishes exactly once: the soap is locked and tweened back, the next
+ * table items are switched on, and the shower hint appears. Pressing and releasing start and stop
+ * the bubble particles and the soap sound until the step is finished.
  */
 using UnityEngine;
 public class SoapFoam : MonoBehaviour
@@ -15,6 +16,10 @@
     Vector2 initialPos;
     public EllipsoidParticleEmitter soapBubbles;
     bool isSoapTouched = false;
+    bool isSoapHeld = false;
+    bool isLatheringDone = false;
+    // Foam alpha gained per physics step of held overlap: about 250 steps from 0.
+    const float foamPerStep = 0.004f;
     public UITexture progressFiller;
 
     // Use this for initialization
@@ -26,18 +31,26 @@
 
     void FixedUpdate()
     {
-        if (isSoapTouched)
+        if (isLatheringDone || !isSoapTouched || !isSoapHeld)
         {
-            progressFiller.fillAmount += 0.0045f;
-            if (progressFiller.fillAmount > 0.999f)
-            {
-                isSoapTouched = false;
-            }
+            return;
+        }
+        soapFoam.alpha += foamPerStep;
+        // The bar mirrors the foam, so both reach full on the same step.
+        progressFiller.fillAmount = soapFoam.alpha;
+        if (soapFoam.alpha > 0.999f)
+        {
+            CompleteLathering();
         }
     }
 
     public void OnSoapPressed()
     {
+        if (isLatheringDone)
+        {
+            return;
+        }
+        isSoapHeld = true;
         SoundManager.Instance.PlaySoapSound();
         gesture.SetActive(false);
         soapBubbles.emit = true;
@@ -45,6 +58,11 @@
 
     public void OnSoapReleased()
     {
+        isSoapHeld = false;
+        if (isLatheringDone)
+        {
+            return;
+        }
         SoundManager.Instance.StopInGameLoop();
         soapBubbles.emit = false;
     }
@@ -53,27 +71,32 @@
     {
         if (other.gameObject.tag == "Soap")
         {
-            // Foam grows on overlap alone, whether pressed or not: 0.004 per stay, about 250 stays
-            // from 0.
-            soapFoam.alpha += 0.004f;
-            if (soapFoam.alpha > 0.999f)
-            {
-                progressFiller.fillAmount = 0;
-                tableObjects[0].GetComponent<BoxCollider>().enabled = false;
-                tableObjects[0].GetComponent<UIDragObject>().enabled = false;
-                tableObjects[1].GetComponent<BoxCollider>().enabled = false;
-                tableObjects[1].GetComponent<UITexture>().color = Color.gray;
-                soapBubbles.emit = false;
-                // Enables the collider of tableObjects[2] and whitens tableObjects[3], turning
-                // those items back on for the following step.
-                tableObjects[2].GetComponent<BoxCollider>().enabled = true;
-                tableObjects[3].GetComponent<UITexture>().color = Color.white;
-                TweenPosition.Begin(soapParent, 0.5f, initialPos, true);
-                showerGesture.SetActive(true);
-                EmitShineParticles.Instance.EmitTheParticles();
-                SoundManager.Instance.StopInGameLoop();
-            }
+            // Keeps the overlap flag set while any "Soap" collider still overlaps, even after
+            // another one has exited; the foam itself grows in FixedUpdate while the soap is held.
+            isSoapTouched = true;
         }
+    }
+
+    void CompleteLathering()
+    {
+        // Runs once: FixedUpdate and the press handlers check isLatheringDone before anything else.
+        isLatheringDone = true;
+        isSoapTouched = false;
+        isSoapHeld = false;
+        progressFiller.fillAmount = 0;
+        tableObjects[0].GetComponent<BoxCollider>().enabled = false;
+        tableObjects[0].GetComponent<UIDragObject>().enabled = false;
+        tableObjects[1].GetComponent<BoxCollider>().enabled = false;
+        tableObjects[1].GetComponent<UITexture>().color = Color.gray;
+        soapBubbles.emit = false;
+        // Enables the collider of tableObjects[2] and whitens tableObjects[3], turning
+        // those items back on for the following step.
+        tableObjects[2].GetComponent<BoxCollider>().enabled = true;
+        tableObjects[3].GetComponent<UITexture>().color = Color.white;
+        TweenPosition.Begin(soapParent, 0.5f, initialPos, true);
+        showerGesture.SetActive(true);
+        EmitShineParticles.Instance.EmitTheParticles();
+        SoundManager.Instance.StopInGameLoop();
     }
 
     void OnTriggerEnter(Collider other)
